Every change to one of a condition's six settings restamps ModifiedAt, and nothing can switch that off. Code that loads or copies conditions therefore ends up with a ModifiedAt that says "just now" even though nobody edited anything. For example, a saved condition that was disabled probably gets a fresh stamp when it is read back. Callers need a way to change settings without touching ModifiedAt, with stamping resuming afterwards. Deserialization should also keep the stored ModifiedAt rather than replacing it with the load time.

Today the constructor stamps CreatedAt, copies it into ModifiedAt, and then subscribes ProofIsChanged to its own PropertyChanged event. From then on, any notification named Source, Value, Operator, CaseSensitive, IsEnabled or CustomData sets ModifiedAt to DateTimeOffset.Now. The handler has no state and no condition besides the property name. Every path that assigns a setting after construction therefore counts as a user edit, whether or not it is one.

That matters most when a condition is rebuilt from storage. Sibling models deserialize conditions through a converter of the form JsonInterfaceConverter<ICondition, Condition>, so the serializer probably creates a Condition with the parameterless constructor and then assigns the stored properties one by one. Condition has no parameterless-constructor bypass and no way to quiet the handler. If the stored ModifiedAt is applied before a setting that differs from the fresh object's default, the setting's change notification overwrites it. IsEnabled starts true, and it is probably serialized after ModifiedAt. A stored record with IsEnabled false and ModifiedAt at some past instant therefore loads today with ModifiedAt equal to the moment of loading. The same record with IsEnabled true keeps its stamp, because the setter sees an equal value and returns early. That asymmetry makes the bug easy to miss.

Callers that copy or migrate conditions have the same problem, and so do tests that build conditions with object initializers. Tests already do this, for example by setting Source, Operator and Value in one initializer. Right after the constructor, CreatedAt and ModifiedAt are equal. Once the initializer assigns Source, ModifiedAt moves to a slightly later instant. There is currently no way to keep it put.

What I want is an opt-out that is scoped rather than a flag someone can forget to reset. I will add a private counter, suspendCount, and a public SuspendModifiedTracking method. The method increments the counter and returns an IDisposable scope that decrements it once. ProofIsChanged returns early while the counter is above zero. A counter rather than a bool lets scopes nest. An inner scope ending must not resume stamping while an outer one is still open. The scope object drops its owner reference on first dispose, so disposing twice cannot push the counter negative. It checks the owner with `is null` instead of `== null`, which keeps it clear of the overloaded equality operator on Condition.

I considered a public bool property instead. It would be simpler, but a public property on this model would probably be picked up by the serializer and written into stored data. That would change the saved shape, which I want to avoid. A method and a private field add nothing to the serialized form. I also considered deferring the stamp, so that several edits yield one restamp at the end. That answers a different question. The loading case needs no stamp at all, and a caller who wants one stamp after a batch can still assign ModifiedAt after disposing the scope.

For deserialization I will use the standard OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which needs a new using. The JSON library in use probably honours these attributes on private methods taking a StreamingContext. It calls the first after construction and before populating, and the second afterwards. That means the load-time problem is solved inside the class, with no change to the converter. The resume callback only decrements when the counter is positive. A serializer that calls OnDeserialized without its partner therefore cannot leave the counter below zero.

Notifications are unaffected. The setters still compare, store and raise OnPropertyChanged exactly as before, so bindings still see the change. Only the reaction in ProofIsChanged is skipped. Id, ReferenceId, CreatedAt, DeletedAt and ModifiedAt were never in the handler's list and stay that way. Equality is untouched, and it never looked at ModifiedAt in the first place.

Two examples show the difference. Take the disabled stored condition with a past ModifiedAt. Today it comes back with ModifiedAt equal to the load time. With the callbacks the counter is one while IsEnabled is assigned false, so the handler returns and the stored instant survives. Now take a caller who opens a scope, sets Source to "title" and Value to "draft", then disposes the scope. Both setters notify, and ModifiedAt still equals CreatedAt. Setting Operator after disposal restamps as it does today.

Comments need to follow. The header currently says editing any of the six settings restamps ModifiedAt, and that is no longer unconditional. The ModifiedAt summary says ProofIsChanged sets it, which now holds only outside a suspension. The ProofIsChanged summary lists when it restamps and needs the suspension condition added.

Tests should pin four things. A setting changed inside a scope leaves ModifiedAt unchanged but still raises PropertyChanged. Nested scopes keep stamping off until the outer one is disposed. Disposing a scope twice does not re-enable stamping early or leave the counter negative. A JSON round trip of a disabled condition with an old ModifiedAt returns that same ModifiedAt. A further check should confirm that a change after every scope is disposed still moves ModifiedAt forward.

@@ -3,12 +3,14 @@
  * data) together with identifiers and audit timestamps, as a change-notifying model. Each setter
  * ignores a value equal to the current one, comparing strings ordinally. Otherwise it stores the
  * value and raises a property change. The constructor subscribes its own handler to those changes,
- * so editing any of the six settings restamps ModifiedAt. Equality looks only at those six
+ * so editing any of the six settings restamps ModifiedAt, except while a caller has suspended
+ * tracking or while the condition is being deserialized. Equality looks only at those six
  * settings, never at Id, ReferenceId or the timestamps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DalnoFen.Interfaces;
 using DalnoFen.Interfaces.BriteNex;
 using DalnoFen.Types;
@@ -35,6 +37,11 @@
     private Guid? id;
     private DateTimeOffset modifiedAt;
     private Guid referenceId;
+    /// <summary>
+    /// Number of open suspensions of ModifiedAt restamping. A counter rather than a flag lets
+    /// suspensions nest, so stamping resumes only when the outermost one ends.
+    /// </summary>
+    private int suspendCount;
 
     public string? Source
     {
@@ -167,8 +174,8 @@
     }
 
     /// <summary>
-    /// ProofIsChanged sets this property. Its own notification is not in that handler's list, so
-    /// restamping never re-enters the handler.
+    /// ProofIsChanged sets this property unless tracking is suspended. Its own notification is not
+    /// in that handler's list, so restamping never re-enters the handler.
     /// </summary>
     public DateTimeOffset ModifiedAt
     {
@@ -223,6 +230,18 @@
         ModifiedAt = CreatedAt;
 
         PropertyChanged += ProofIsChanged;
+    }
+
+    /// <summary>
+    /// Suspends restamping of ModifiedAt until the returned scope is disposed. Settings changed
+    /// inside the scope still raise their notifications, but ModifiedAt keeps its value. Scopes
+    /// may nest; restamping resumes once the outermost one is disposed.
+    /// </summary>
+    /// <returns>A scope that resumes restamping when disposed. Disposing it again has no effect.</returns>
+    public IDisposable SuspendModifiedTracking()
+    {
+        suspendCount++;
+        return new TrackingScope(this);
     }
 
     /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -247,12 +266,17 @@
     public static bool operator !=(Condition? obj1, Condition? obj2) => !(obj1 == obj2);
 
     /// <summary>
-    /// This handler restamps ModifiedAt only for the six settings. Changes to Id, ReferenceId,
-    /// CreatedAt, DeletedAt or ModifiedAt itself leave it untouched, and excluding ModifiedAt keeps
-    /// the restamp from triggering the handler again.
+    /// This handler restamps ModifiedAt only for the six settings, and only while tracking is not
+    /// suspended. Changes to Id, ReferenceId, CreatedAt, DeletedAt or ModifiedAt itself leave it
+    /// untouched, and excluding ModifiedAt keeps the restamp from triggering the handler again.
     /// </summary>
     private void ProofIsChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (suspendCount > 0)
+        {
+            return;
+        }
+
         if (e.PropertyName is nameof(Source)
                               or nameof(Value)
                               or nameof(Operator)
@@ -263,4 +287,38 @@
             ModifiedAt = DateTimeOffset.Now;
         }
     }
+
+    /// <summary>
+    /// Deserialization assigns the stored settings after the constructor has stamped the
+    /// timestamps, so tracking is suspended while it runs and the stored ModifiedAt survives.
+    /// </summary>
+    [OnDeserializing]
+    private void SuspendTrackingOnDeserializing(StreamingContext context) => suspendCount++;
+
+    [OnDeserialized]
+    private void ResumeTrackingOnDeserialized(StreamingContext context)
+    {
+        if (suspendCount > 0)
+        {
+            suspendCount--;
+        }
+    }
+
+    private sealed class TrackingScope : IDisposable
+    {
+        private Condition? owner;
+
+        public TrackingScope(Condition owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            if (owner is null)
+            {
+                return;
+            }
+
+            owner.suspendCount--;
+            owner = null;
+        }
+    }
 }
